AllLValues on ListExInfo does not describe a list(...) target consistently. For a flat list with an empty slot, such as list(, $b), the sequence contains a null, while a list that holds a nested list never yields nulls. With nesting the targets also come out of source order: list($a, list($b, list($c)), $d) gives $a, $d, $b, $c. Whoever walks the targets has to know both quirks. AllLValues should always yield only real targets, left to right as written, at any nesting depth. GetMustReferenceVars and GetMayReferenceVars should report the same variables as before, following that order.

AllLValues has two contracts, and which one applies depends on the shape of the list. When hasNestedList is false it returns the slots through Cast, so every null slot goes straight into the result. When hasNestedList is true it filters with OfType, which drops nulls, and then expands the nested lists through a stack. A reader of the sequence cannot tell which rule holds without knowing how the PHP source was written.

The null half is the more dangerous one. Take list(, $b): the slots are null and the info for $b, there is no nested list, and today the sequence is null, $b. Change the source to list(, list($b)) and the sequence is just $b. Code that is only tried on nested lists works, then dereferences null on the simpler form. The two reference queries survive only because each carries its own null check, and the comment in GetMustReferenceVars says outright that the check exists because of this behaviour.

The order half comes from the way the nested branch gathers targets. It first takes all direct variable targets of the outer list, then pops nested lists off a stack. For list($a, list($b, list($c)), $d) the first step yields $a and $d, the inner list then adds $b, and the innermost adds $c, so the result is $a, $d, $b, $c. Siblings are worse: for list(list($a), list($b)) both nested lists are pushed in order and the last one is popped first, which gives $b before $a.

Both faults have one cause: the property treats flat and nested lists as separate problems. A single left-to-right walk over the slots covers both. For each slot, if it is a nested ListExInfo I yield that list's own AllLValues in place; otherwise, if it is not null, I yield it as a VarLikeConstructInfo. With that, list(, $b) gives $b only, and the deeper example gives $a, $b, $c, $d, since the inner list is fully emitted before the walk reaches $d.

I considered smaller repairs. Replacing Cast with OfType in the flat branch would remove the nulls but leave the order wrong for nested lists. Keeping the stack and pushing nested lists in reverse would fix siblings, but the outer variables would still all come before any nested one, because they are collected in a separate pass. The recursion follows the structure that Create already builds, since a nested list becomes a nested ListExInfo in its slot.

Once the walk is uniform, hasNestedList has no purpose. Its only reader is the branch in AllLValues, so the field, the constructor parameter and the bookkeeping in Create can go. The constructor is private, so dropping its second parameter affects nothing but the return statement in Create. Leaving the flag behind would suggest that nesting still changes what the object reports.

The null checks in GetMustReferenceVars and GetMayReferenceVars become dead as well, and the comment on the first would be false. I remove both rather than keep them as insurance: a check that can never fire hides the guarantee that AllLValues now makes. Empty slots are still skipped, only in one place instead of two. A target that Create stores as null because it is neither a list nor a VarLikeConstructUse is skipped the same way, so the reported variables do not change in that case either.

For callers, the set of variable indices from the two queries is the same for every list, and for a list without nesting so is their order. With nesting the indices may arrive in a different order. ConstantPropagator loops over both queries with false for the reference flag, and it probably treats each index independently, though that is worth checking. A direct consumer of AllLValues sees two differences: no nulls, and source order. Anyone counting positions in the sequence to recover slot numbers would be affected, but that already fails today as soon as a list is nested.

One smaller difference is timing. The nested branch currently builds a List before returning, while an iterator produces targets as they are requested. The slot array is filled in Create before the object is constructed, so a later enumeration should see the same contents. Each target passes through one iterator per nesting level, which is negligible because list targets in real PHP are rarely more than a few levels deep.

Tests should pin the sequence itself, not only the variable sets, since the sets hide the ordering. I would cover list(, $b) giving one entry, the three-level example giving $a, $b, $c, $d, the sibling case giving $a then $b, and an empty slot inside a nested list, such as list($a, list(, $b)), giving $a, $b. A last case should confirm that the must and may queries on a list with an empty slot complete without touching a null.

@@ -26,25 +26,21 @@
         /// empty slot or a target of another kind.
         /// </summary>
         private object[] lvalues;
-        private bool hasNestedList;
-        private ListExInfo(object[] lvalues, bool hasNestedList)
+        private ListExInfo(object[] lvalues)
         {
             this.lvalues = lvalues;
-            this.hasNestedList = hasNestedList;
         }
 
         internal static ListExInfo Create(ListEx x)
         {
             object[] lvalues = new object[x.LValues.Count];
             int i = 0;
-            bool hasNestedList = false;
             foreach (Expression lvalue in x.LValues)
             {
                 ListEx nestedList = lvalue as ListEx;
                 if (nestedList != null)
                 {
                     lvalues[i] = ListExInfo.Create(nestedList);
-                    hasNestedList = true;
                 }
                 else
                 {
@@ -62,7 +58,7 @@
                 }
                 i++;
             }
-            return new ListExInfo(lvalues, hasNestedList);
+            return new ListExInfo(lvalues);
         }
 
         #endregion
@@ -73,29 +69,22 @@
         {
             get
             {
-                // Without nesting, every entry is a VarLikeConstructInfo or null, so Cast succeeds
-                // and the result keeps the nulls and the slot order.
-                if (!this.hasNestedList)
+                // Null slots are skipped and nested lists are expanded in place, so the targets
+                // come in source order: list($a, list($b, list($c)), $d) yields $a, $b, $c, $d.
+                foreach (var lvalue in this.lvalues)
                 {
-                    return this.lvalues.Cast<VarLikeConstructInfo>();
-                }
-                else
-                {
-                    // With nesting, null slots are dropped and nested lists are expanded through a
-                    // stack, so the order differs from the source: list($a, list($b, list($c)),
-                    // $d) yields $a, $d, $b, $c.
-                    List<VarLikeConstructInfo> ret = new List<VarLikeConstructInfo>(this.lvalues.OfType<VarLikeConstructInfo>());
-                    Stack<ListExInfo> restOfLists = new Stack<ListExInfo>(this.lvalues.OfType<ListExInfo>());
-                    while (restOfLists.Count > 0)
+                    ListExInfo nestedList = lvalue as ListExInfo;
+                    if (nestedList != null)
                     {
-                        var current = restOfLists.Pop();
-                        ret.AddRange(current.lvalues.OfType<VarLikeConstructInfo>());
-                        foreach (var item in current.lvalues.OfType<ListExInfo>())
+                        foreach (var nestedLValue in nestedList.AllLValues)
                         {
-                            restOfLists.Push(item);
+                            yield return nestedLValue;
                         }
                     }
-                    return ret;
+                    else if (lvalue != null)
+                    {
+                        yield return (VarLikeConstructInfo)lvalue;
+                    }
                 }
             }
         }
@@ -174,13 +163,6 @@
         {
             foreach (var item in this.AllLValues)
             {
-                // This check is needed because AllLValues keeps null slots when the list has no
-                // nesting.
-                if (item == null)
-                {
-                    // skip
-                    continue;
-                }
                 foreach (var idx in item.GetMustReferenceVars(ctx, isRefAssignment))
                 {
                     yield return idx;
@@ -192,11 +174,6 @@
         {
             foreach (var item in this.AllLValues)
             {
-                if (item == null)
-                {
-                    // skip
-                    continue;
-                }
                 foreach (var idx in item.GetMayReferenceVars(ctx, isRefAssignment))
                 {
                     yield return idx;
